Device type names depend on the letter case of the model string. A model such as "Prisalin.Gateway" is not recognised and gets the generic base name, though it plainly identifies a gateway. The type name lookup should recognise a known model however its letters are cased, on any system language. Models already in lower case, unknown models and empty models must keep the results they have today.

GetTypeNameByModel tests the incoming model against the known values with string.Contains, which compares ordinally and respects case. The values are written in lower case, as "prisalin.gateway" and "prisalin.hub" are, so a single capital in the input defeats every test that depends on it. The typeName variable starts out as Device_Default_Base, and the caller gets that generic label with no hint that the model was nearly recognised. The comment above the fields even describes this outcome. For a method whose only purpose is to give a readable name, letter case carries no useful distinction.

The simplest cure is to fold the model to lower case once, after the empty check and before the first comparison. The alternative is to make each comparison ignore case, for example with IndexOf and an ordinal ignore-case option. That would touch every branch of a long chain, and a branch added later could easily miss it. Folding once keeps the existing chain and its order, which matters because "prisalin.curtain.aq2" has to be tested before "prisalin.curtain".

The folding has to be ToLowerInvariant rather than ToLower. This code returns localized names, so it will probably run under many cultures, and under Turkish rules a capital I becomes a dotless one. "PRISALIN.GATEWAY" would then still fail to match. Today that input gives Device_Default_Base; with invariant folding it becomes "prisalin.gateway", and the LHGatewayModel test succeeds. "Prisalin.Gateway" goes the same way. The input "prisalin.gateway.v3" is already lower case, so folding leaves it as it is and it matches now and afterwards. An unknown model such as "Other.Device" still ends at the base name, and null or an empty string still returns "" because that check runs before the folding.

The approach brings one obligation: every value the method compares against has to be lower case, or it can never match a folded model. The comment on the fields should state that rule in place of the present remark about falling back. It should also say that the folding belongs to this method only. Device pages and view models elsewhere in the program call Contains on these fields themselves, and those checks stay case-sensitive. The field values must not change, since that code relies on them. The method's own summary should mention that case is ignored, because callers such as the linkage list read only the returned name.

A test should pin a mixed-case and an all-capitals gateway model to the same name as the lower-case one, and repeat the all-capitals case with the current culture set to tr-TR. It should also check "Prisalin.Curtain.AQ2" against its lower-case form, so that a specific model still wins over the general one after folding. Finally, an unknown capitalised model should give the base name, and null and "" should give an empty string.

@@ -20,7 +20,10 @@
     {
         /// <summary>
         /// The model strings below are compared with string.Contains, which is ordinal and
-        /// case-sensitive, so "Prisalin.Gateway" matches nothing and falls back to the base name.
+        /// case-sensitive. GetTypeNameByModel lower-cases the incoming model first, so
+        /// "Prisalin.Gateway" is still recognised as a gateway. Every value it compares against
+        /// must therefore be written in lower case, or it can never match. Code that compares a
+        /// model with these fields directly gets no such folding.
         /// </summary>
         public static readonly string LHGatewayModel = "prisalin.gateway";
         public static readonly string LHHubModel = "prisalin.hub";
@@ -85,7 +88,7 @@
         /// tested before any model that is a substring of it. For example, "prisalin.acpartner.v3"
         /// contains "prisalin.acpartner", so the advanced check has to come first. The same holds
         /// for "prisalin.curtain.aq2" before "prisalin.curtain" and "prisalin.sensor_switch.aq3"
-        /// before "prisalin.sensor_switch".
+        /// before "prisalin.sensor_switch". The letter case of the incoming model is ignored.
         /// </summary>
         public static string GetTypeNameByModel(string model)
         {
@@ -95,6 +98,10 @@
             {
                 return "";
             }
+            // The known values are lower case, so the model is folded once here instead of in every
+            // branch. The invariant culture is required: under Turkish rules ToLower turns "I" into
+            // a dotless i, and "PRISALIN.GATEWAY" would still match nothing.
+            model = model.ToLowerInvariant();
             // This is the default for any non-empty model that no branch below matches. At most
             // one branch overwrites it, because the checks form a single else-if chain.
             string typeName = LHAbstractLogicResources.Device_Default_Base;
